The sample info window opens an HTML file in an embedded browser, but the window's own controls offer no way to go back. A reader who follows a link in the text leaves the sample description, and nothing on the form suggests how to return to it.

Please add a Back button below the browser, at the lower right. It should return to the previous page, be available only while there is a page to go back to, and so be greyed out when the window opens. It should stay in its corner when the window is resized. Opening the window from code must work as before.

The constructor creates an AxWebBrowser in a local variable, places it on the form, and hands it the file to show. After that the form has no handle of its own on the browser, because `tViewer` goes out of scope when the constructor ends. The form also does not listen to what the browser says about its history. So a reader who clicks a link inside the page is carried off the sample text, and the form itself has nothing to bring them back with.

The control already does the hard part. It keeps its own history, has a `GoBack` method, and raises `CommandStateChange` whenever its back or forward commands become available or unavailable. What is missing is a button, a field so that the button's click handler can reach the browser, and a handler that copies the reported state onto the button. I keep the local `tViewer` and assign it to a `viewer` field right after it is created, so the existing setup lines can stay as they are.

I could count navigations myself and enable the button once the count passes one, but that count goes wrong quickly. Jumps to an anchor, frames and the browser's own back command all affect history, and I would be rebuilding something the control already knows. Catching the failure of `GoBack` when there is no earlier page is no better, since the button would then look usable when it is not. Following the browser's report keeps a single source of truth.

The event covers more than one command, so the handler has to filter. Back is command 2 and forward is command 1; there is also a general update notice with the value -1. Suppose the window opens on Intro.html and the reader follows a link to Details.html. Today the form does nothing with that. With the handler, the browser reports command 2 with enable true, and the button becomes clickable. Clicking it returns to Intro.html, and the browser reports command 2 with enable false and command 1 with enable true. Only the first of those may touch the button. Without the filter, the forward report could switch Back on again at the very moment there is nothing behind the current page.

I give the value 2 a named constant in the form. The browser's type library has an enumeration for it, but that probably lives in a separate interop assembly, and I don't want to rely on a further reference for one number. The comment beside the constant says where the number comes from.

The order in the constructor matters. The button is created before the browser, so the state handler can never run against a null `b_Back`. The handler is attached as soon as the browser object exists, well before the file is loaded, so no report about the first page is missed. The button starts with `Enabled` false, which is right for a fresh window even if the browser says nothing at first. I build it by hand next to the browser because the two work as a pair and the browser is already set up there.

For placement, the browser starts at 5, 5 and is 438 by 346, so it ends at 443 across and 351 down. A button at 348, 352 with a size of 75 by 20 sits just beneath it and ends at 423, which leaves the outermost corner free for the resize grip. Anchoring it bottom and right keeps it there as the window grows, while the browser stretches on all four sides. The checkbox shares that row and is probably well clear on the left, but I still want to check this at the smallest useful window width.

The caller creates the form with just a file name and holds it as a plain `Form`, so the constructor signature stays put and nothing there has to change. A check should pin down that Back is disabled on opening, enabled after one link, and disabled again after returning to the first page, even though forward is then available. It should also follow two links and step back twice, and resize the window to see that the button keeps its corner.

@@ -1,6 +1,6 @@
 /*
  * Shows an HTML file in a resizable, always-on-top window that hosts a web browser control above a
- * checkbox.
+ * checkbox and a Back button.
  */
 using System;
 using System.IO;
@@ -13,16 +13,35 @@
 {
   public class SampleInfoForm : System.Windows.Forms.Form
   {
+   // The number the browser passes to CommandStateChange when it reports on its back command.
+   private const int NavigateBackCommand = 2;
+
    private System.Windows.Forms.CheckBox cb_DontShowAgain;
+   private System.Windows.Forms.Button b_Back;
+   private AxSHDocVw.AxWebBrowser viewer;
    private System.ComponentModel.Container components = null;
 
    public SampleInfoForm(string aFilename)
    {
     InitializeComponent();
 
+    // The Back button has to exist before the browser, whose state reports enable and disable it.
+    // It ends short of the right edge to leave room for the size grip.
+    b_Back = new System.Windows.Forms.Button();
+    b_Back.Name = "b_Back";
+    b_Back.Text = "&Back";
+    b_Back.Location = new System.Drawing.Point(348, 352);
+    b_Back.Size = new Size(75, 20);
+    b_Back.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+    b_Back.Enabled = false;
+    b_Back.Click += new System.EventHandler(b_Back_Click);
+    Controls.Add(b_Back);
+
     // The browser is built here, after InitializeComponent. BeginInit and EndInit bracket its
     // layout setup, and anchoring on all four sides makes it grow with the form.
     AxSHDocVw.AxWebBrowser tViewer = new AxSHDocVw.AxWebBrowser();
+    viewer = tViewer;
+    tViewer.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(WebBrowser_CommandStateChange);
     tViewer.BeginInit();
     tViewer.Location = new System.Drawing.Point(5, 5);
     tViewer.Size = new Size(438, 346);
@@ -46,6 +65,19 @@
     //show a URL in a messagebox before it is to be opened
     MessageBox.Show(e.uRL.ToString());
     e.cancel = false;
+   }
+
+   private void WebBrowser_CommandStateChange(object aSender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+   {
+    //forward and general updates are reported here too, only back concerns the button
+    if(e.command == NavigateBackCommand)
+     b_Back.Enabled = e.enable;
+   }
+
+   private void b_Back_Click(object aSender, System.EventArgs e)
+   {
+    //the button is only enabled while the browser has a page to go back to
+    viewer.GoBack();
    }
 
    protected override void Dispose( bool disposing )
